A thrown claymore slides flat along the ground, and the marker at its destination looks the same from release to impact. Neither tells the player how soon the blade will land. Designers should be able to give the throw a visible arc, lower on short throws, and have the destination marker change size during the flight so that it reaches its normal size at the moment of landing. Both must be optional and off by default. The path that the weapon itself follows, the landing point and the flight time must stay exactly as they are.

Today the whole flight is one interpolation. Each physics step adds the timestep to elapsedThrownTime, and transform.position becomes a Lerp between startPosition and destination using elapsedThrownTime over thrownDuration. Everything attached to the claymore moves with it in a straight line at constant speed. The marker is unparented, placed at the destination and then left alone until the landing hides it. Nothing on screen expresses the fraction of the flight already spent, although the code computes that fraction every step.

The cause is simply that the fraction is used inline, inside the Lerp call, and thrown away. If I keep it in a local value, two cues can read it: a height for the blade and a size for the marker. Both then stay in step with the real movement, because they come from the same number and not from a second timer or an animation clip whose length someone would have to match to thrownDuration.

The obvious way to make an arc is to add height to transform.position. I decide against that. ForgedWeaponDamageCollider finds this component on its own transform, so the object that moves here is also the one that carries that collider. Lifting it would move the damage area off the straight path, and the arrival test, which compares transform.position with destination, would then be measuring a raised point. A presentation option should not change what the throw hits or when it lands.

So the arc goes on a separate transform, flightVisual, which a designer assigns to a child holding the blade's look. The root keeps its straight Lerp, and the child is placed above it. I store the child's rest position in the root's space during setup and rebuild its world position from that each step, adding height along world up. Working from the stored rest position avoids accumulating offsets, and the lift points up however the child's parents are turned.

The curve is four times the peak, times progress, times one minus progress. It is zero at both ends and reaches the peak at the halfway point. A fixed peak would look odd on a throw of a step or two, since the blade would jump almost straight up, so the peak scales with throw distance until arcFullHeightDistance, where it reaches arcHeight. I give that distance a default of 5, which is a starting value for designers to tune. A value of zero or less turns the scaling off and also avoids dividing by zero.

Take a throw from (0, 0, 0) to (4, 0, 0) with a duration of 0.5, an arcHeight of 2 and the default full distance. At 0.25 seconds the present lines put the claymore at (2, 0, 0), with its visual on the same flat line. Under the new lines the root is still at (2, 0, 0), but the distance share is 0.8, so the peak is 1.6 and a visual that rests on the root is drawn at (2, 1.6, 0). At 0.125 seconds progress is 0.25 and the height is 1.2.

For the marker I use a starting multiplier, destinationIndicatorStartScale, that runs to 1 over the flight. With 0.4, the marker is drawn at 0.4 of its own size on release, 0.7 halfway and full size on landing. Today it is at full size throughout. A value above 1 gives a marker that closes in, which some designers may prefer. I read the full size after the marker is unparented, because clearing the parent can rewrite its local scale, and a value read earlier could be wrong afterwards.

Setup needs to show progress zero straight away. A frame may be drawn between DefineParameters and the first physics step, and without that call the marker would flash at full size before dropping to its starting size. That is why the preparation runs right after the marker is placed, when startPosition and destination are both already set.

Landing needs the same care at the other end. The arrival test passes at any distance under .01, so it can succeed slightly before progress reaches 1. On the throw above that leaves the visual at most about 0.016 units high, which is small but not zero. Showing progress 1 right after the position is snapped puts the visual back at rest before the impact burst is created. The header says a break effect may follow, and if its spawn point sits under the visual, as it probably could, it also gets the resting height. A throw onto its own start point passes the arrival test on its first step, so any lift it receives is cleared within that step.

The defaults have to leave existing prefabs alone. With no flightVisual, or with an arcHeight of zero, the peak stays at zero and the visual is never touched. With a starting multiplier of 1 the marker's scale is never written, so a clip that animates the marker's scale keeps working. The signature of DefineParameters is unchanged, so the two calls in WeaponThrow, one passing true for breaking and one passing false, compile and behave as before. The root's position is also the same, since Lerp already clamps its fraction to the range that Mathf.Clamp01 now applies.

One thing still has to be checked on the prefab: whether the Animator writes the position of the transform chosen as flightVisual. If it does, the animation will probably win over the value set in the physics step, and an extra empty parent around the blade would be the fix. The field's comment says that it has to be a child whose position is not animated, because that is the mistake a designer is most likely to make.

A test should pin the defaults first: with nothing assigned, the root's positions and the marker's scale match today's at every step. With an arc set, the root should still follow the straight line while the visual peaks at half progress, and a 4 unit throw should peak at 0.8 of arcHeight. Another case should confirm that the visual is back at rest when the impact appears, including for a short throw that arrives a little early.

@@ -1,7 +1,8 @@
 /*
  * Moves a thrown claymore in a straight line to a target and resolves the landing.
  * DefineParameters records the start and destination and detaches the destination marker so it
- * stays put. Each physics step, the claymore is interpolated toward the target. On arrival, it
+ * stays put. Each physics step, the claymore is interpolated toward the target. An optional arc on
+ * its visual and an optional resize of the marker show how far along the flight is. On arrival, it
  * spawns an impact burst, then either a break effect (counted as a broken weapon) or a collectable
  * that returns this claymore, then an elemental effect matching the claymore's augment, and
  * finally destroys itself. Every damage source created on landing is given skillID 115.
@@ -24,6 +25,17 @@
     public GameObject weaponCollectablePrefab;
 
     public ForgedWeaponDamageCollider claymoreCollider;
+
+    // Child that holds the claymore's look and is lifted to draw the arc. Its position must not be
+    // animated. This object itself, with its collider, always keeps to the straight path.
+    public Transform flightVisual;
+    // Height of the arc at the middle of a long throw. 0 keeps the flight flat.
+    public float arcHeight = 0f;
+    // Throws shorter than this get a proportionally lower arc. 0 gives every throw the full arc.
+    public float arcFullHeightDistance = 5f;
+    // Size of the destination marker at release, relative to its normal size, which it reaches on
+    // landing. 1 leaves the marker alone.
+    public float destinationIndicatorStartScale = 1f;
     
     private Vector3 destination;
     private bool isGoingToDestination;
@@ -37,6 +49,10 @@
     private float elapsedThrownTime;
     private bool shouldBreak;
     private Claymore claymore;
+
+    private float peakArcHeight;
+    private Vector3 flightVisualRestPosition;
+    private Vector3 destinationIndicatorFullScale;
     
     private void OnDestroy()
     {
@@ -61,6 +77,7 @@
         // Unparenting keeps the marker fixed at the destination while the claymore moves.
         destinationIndicator.transform.parent = null;
         destinationIndicator.transform.position = destination;
+        PrepareFlightDisplay();
         // Only legendary claymores switch to the "Legendary" animation. Others keep the default.
         if (claymore.IsLegendaryWeapon())
         {
@@ -80,7 +97,9 @@
             // Inside FixedUpdate, Time.deltaTime gives the fixed timestep. For example, with
             // thrownDuration 0.5 and a 0.02 step, the claymore arrives after about 25 steps.
             elapsedThrownTime += Time.deltaTime;
-            transform.position = Vector3.Lerp (startPosition, destination, elapsedThrownTime / thrownDuration);
+            float flightProgress = Mathf.Clamp01(elapsedThrownTime / thrownDuration);
+            transform.position = Vector3.Lerp (startPosition, destination, flightProgress);
+            ShowFlightProgress(flightProgress);
             // Lerp clamps at the destination once the elapsed time reaches thrownDuration, so this
             // distance check is met by then at the latest.
             if ( Vector3.Distance (transform.position, destination) < .01f)
@@ -89,6 +108,9 @@
                 // The position is snapped to the exact destination so the impact and everything
                 // spawned after it use the precise target point.
                 transform.position = destination;
+                // Arrival can be detected slightly before the full duration, so the visual is put
+                // back at rest before anything is spawned.
+                ShowFlightProgress(1f);
                 destinationIndicator.gameObject.SetActive(false);
                 GameObject newImpact = Instantiate(impactPrefab, transform.position, Quaternion.identity);
                 BurstAttack burstAttack = newImpact.GetComponent<BurstAttack>();
@@ -159,6 +181,41 @@
         }
     }
 
+    private void PrepareFlightDisplay()
+    {
+        peakArcHeight = 0f;
+        if (flightVisual != null)
+        {
+            flightVisualRestPosition = transform.InverseTransformPoint(flightVisual.position);
+            float distanceShare = 1f;
+            if (arcFullHeightDistance > 0f)
+            {
+                distanceShare = Mathf.Clamp01(Vector3.Distance(startPosition, destination) / arcFullHeightDistance);
+            }
+            peakArcHeight = arcHeight * distanceShare;
+        }
+        // Read after the marker is unparented, since that can change its local scale.
+        destinationIndicatorFullScale = destinationIndicator.transform.localScale;
+        // Shown at once, so no frame before the first physics step has the marker at full size.
+        ShowFlightProgress(0f);
+    }
+
+    // Progress runs from 0 at release to 1 at landing.
+    private void ShowFlightProgress(float progress)
+    {
+        if (peakArcHeight > 0f)
+        {
+            // This parabola is 0 at both ends and reaches peakArcHeight at the halfway point.
+            float currentHeight = 4f * peakArcHeight * progress * (1f - progress);
+            flightVisual.position = transform.TransformPoint(flightVisualRestPosition) + Vector3.up * currentHeight;
+        }
+        if (destinationIndicatorStartScale != 1f)
+        {
+            float currentScale = Mathf.Lerp(destinationIndicatorStartScale, 1f, progress);
+            destinationIndicator.transform.localScale = destinationIndicatorFullScale * currentScale;
+        }
+    }
+
     public ForgeableWeapon GetWeapon()
     {
         return claymore;
